A nodal load that has been read in cannot be inspected. Code holding one cannot find out which nodes it loads, how large the load is, whether it is a force or a moment, which axis it acts along, or whether it is given in WCS. All of that stays locked inside the record, so the only way to see it is to create the IFC loads and examine the result.

Make this information publicly readable, including the load's value along each force and moment axis. It should be read-only, and the IFC loads created must stay exactly as they are.

The record already holds everything a reader would want. The loaded nodes sit in m_KP_NR, the coordinate choice in m_KS, the direction in m_RI and the magnitude in m_Py. All of these are private fields with no accessor beside them, so the data goes in and outside code cannot read it back. The one place that turns it into something usable is CreateLoads, which needs an IFC model and filled lookup tables before it can answer even a simple question such as which nodes are loaded.

This matters because the type does reach callers: indexing a parsed database, as in db[16], can give back a Nodal_Action. Today a caller or a test that gets one can confirm its type, but it cannot check that the load landed on the right nodes with the right sign. Anyone who wants to total the loads of a case or compare two files has to build the IFC side first and work backwards from it.

The obvious first idea is to publish the raw fields as they are, with one property each for m_KS, m_RI and m_Py. I decide against that for the two enums. Each caller would then have to repeat the mapping from direction to component that CreateLoads already makes. It would also put Nodal_ActionKSEnum and Nodal_ActionRIEnum into the public surface of this class, which only compiles if both enums are themselves public, and I would rather not let the feature depend on that. Plain numbers and booleans answer the same questions.

So the central part is six read-only properties, ForceX, ForceY, ForceZ, MomentX, MomentY and MomentZ. They use the same component names that CreateLoads sets on IfcStructuralLoadSingleForce. All six go through one small private helper that compares m_RI with the asked direction and returns m_Py on a match and 0 otherwise. Zero is the right answer for the rest, because a record carries a single component, and it lets a caller sum loads without special cases. Beside them, Value gives the magnitude whatever the direction, and IsMoment says which kind of load it is. IsMoment is useful on its own, since a load of value 0 would otherwise look the same either way.

Take a record on nodes 3 and 4 with direction UZ, value -12.5 and WCS. Under the present lines a caller can read none of this. With the properties in place, NodeIds holds 3 and 4, Value and ForceZ are both -12.5, the other five components are 0, IsMoment is false and IsWCS is true. A record with direction MY and value 4 gives MomentY as 4, ForceY as 0 and IsMoment as true.

For the nodes I return a ReadOnlyCollection<int> over m_KP_NR rather than the list itself. Handing out the list would let any caller add an id that has no entry in tables.PointConnections, and the comment on the field says every id must be a key there when CreateLoads runs. The wrapper also costs no copy. It does need the System.Collections.ObjectModel import. The ids are exposed as they stand, in the record's order, and duplicates are kept, because CreateLoads makes one point action per list entry and the view should agree with that.

Two value cases need a clear rule. m_Py starts as NaN, so a load without a magnitude reports NaN from Value and from the component along its direction, while the other components stay 0. I keep that rather than turning NaN into 0, since a missing magnitude and a zero load are different things. And if m_RI ever holds something other than the six directions, all six components are 0 and IsMoment is false, while Value still shows the number, so nothing is lost silently.

CreateLoads keeps its branches. It would be tempting to fill the load from the six new properties, but its comment says the components not picked stay unset, and writing explicit zeros into them could change the IFC output. I only let the last argument of IfcStructuralPointAction use IsWCS, which is the same comparison with WCS under a name, so the public answer and the built action cannot drift apart. The comment above the branches gains a pointer to the properties, because a direction added in one place has to be added in the other as well.

I leave m_TYPE private. Nothing in these lines says what its values mean for a reader, and a property I cannot describe properly is worse than none. I also add no setters: changing a value without being able to change its direction or its nodes would make a half-editable record, and reading is the actual need here.

A test should parse one force record and one moment record and check the node ids in order, Value, the matching component with its sign, 0 for the other five, IsMoment and IsWCS. A third case without a magnitude should pin NaN along the load's direction and 0 elsewhere. What a record with an empty node list yields depends on the link-list parser, which probably returns an empty list; that still has to be checked, since NodeIds needs a list to wrap.

@@ -4,9 +4,12 @@
  * moment and attaches it to every listed node. It does this through an IfcStructuralPointAction on
  * the point connection that Node.AddToModel stored under that node's StepId. So node records must
  * be added before CreateLoads runs, and m_ACT must already have a load case in tables.LoadCases.
+ * The loaded nodes, the value and its force and moment components can also be read directly from
+ * the record, without building an IFC model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenviNia.Ifc;
 using ZenviNia.STEP;
 
@@ -23,6 +26,11 @@
 		/// CreateLoads runs.
 		/// </summary>
 		private List<int> m_KP_NR = new List<int>();
+		/// <summary>
+		/// Read-only view of the StepIds of the loaded nodes, in record order. An id listed twice
+		/// appears twice, just as CreateLoads loads that node twice.
+		/// </summary>
+		public ReadOnlyCollection<int> NodeIds { get { return m_KP_NR.AsReadOnly(); } }
 		private int m_ACT;
 		/// <summary>
 		/// The getter looks up m_ACT in the database and casts with as, so it gives null when that
@@ -33,6 +41,44 @@
 		private Nodal_ActionRIEnum m_RI;
 		private Nodal_ActionTypeEnum m_TYPE;
 		private double m_Py = double.NaN;
+		/// <summary>
+		/// The signed magnitude of the load, whatever its direction; NaN when there is none.
+		/// </summary>
+		public double Value { get { return m_Py; } }
+		/// <summary>
+		/// True when the load is given in WCS; CreateLoads passes this on to each point action.
+		/// </summary>
+		public bool IsWCS { get { return m_KS == Nodal_ActionKSEnum.WCS; } }
+		/// <summary>
+		/// True when the direction is one of the three moments, false for a force.
+		/// </summary>
+		public bool IsMoment
+		{
+			get
+			{
+				return m_RI == Nodal_ActionRIEnum.MX || m_RI == Nodal_ActionRIEnum.MY || m_RI == Nodal_ActionRIEnum.MZ;
+			}
+		}
+
+		// A record carries one component only, so at most one of these six differs from 0. It is
+		// NaN when the load has no magnitude.
+		/// <summary>Force along X, or 0 when the load acts in another direction.</summary>
+		public double ForceX { get { return Component(Nodal_ActionRIEnum.UX); } }
+		/// <summary>Force along Y, or 0 when the load acts in another direction.</summary>
+		public double ForceY { get { return Component(Nodal_ActionRIEnum.UY); } }
+		/// <summary>Force along Z, or 0 when the load acts in another direction.</summary>
+		public double ForceZ { get { return Component(Nodal_ActionRIEnum.UZ); } }
+		/// <summary>Moment about X, or 0 when the load acts in another direction.</summary>
+		public double MomentX { get { return Component(Nodal_ActionRIEnum.MX); } }
+		/// <summary>Moment about Y, or 0 when the load acts in another direction.</summary>
+		public double MomentY { get { return Component(Nodal_ActionRIEnum.MY); } }
+		/// <summary>Moment about Z, or 0 when the load acts in another direction.</summary>
+		public double MomentZ { get { return Component(Nodal_ActionRIEnum.MZ); } }
+
+		private double Component(Nodal_ActionRIEnum direction)
+		{
+			return m_RI == direction ? m_Py : 0;
+		}
 		#endregion
 		internal Nodal_Action() : base()
 		{ }
@@ -74,7 +120,8 @@
 			IfcStructuralLoadCase loadCase = tables.LoadCases[m_ACT];
 			IfcStructuralLoadSingleForce singleForce = null;
 			// The direction picks the single force or moment component that carries m_Py; the
-			// others stay unset.
+			// others stay unset. The properties ForceX to MomentZ report the same choice, with 0 for
+			// the others, so a direction added here has to be added there too.
 			if (m_RI == Nodal_ActionRIEnum.UX)
 				singleForce = new IfcStructuralLoadSingleForce(model) { ForceX = m_Py };
 			else if (m_RI == Nodal_ActionRIEnum.UY)
@@ -89,7 +136,7 @@
 				singleForce = new IfcStructuralLoadSingleForce(model) { MomentZ = m_Py };
 			// All nodes share one load object; the last argument is true only for WCS, whereas
 			// Element_Action passes its flag as true for CYS or SCS.
-			m_KP_NR.ForEach((a) => { new IfcStructuralPointAction(loadCase, tables.PointConnections[a], singleForce, m_KS == Nodal_ActionKSEnum.WCS); });
+			m_KP_NR.ForEach((a) => { new IfcStructuralPointAction(loadCase, tables.PointConnections[a], singleForce, IsWCS); });
 		}
 	}
 }
